The colosseum league list always moves the league the player has joined out of its place. A player who wants to see which leagues sit just above and below their own has to work that out from a list that is out of order.

Let whoever sets up the scene choose to keep every league in its normal order. In that mode the list should open already scrolled so the joined league is in view, together with the one after it where there is room. Scenes that do not choose this must look exactly as they do now.

When Init meets a league whose IsJoin is true, it puts an underscore in front of the panel's name, and because the grid is sorted, that changes where the panel lands. It happens unconditionally. The joined league therefore always leaves its own place, and a scene has no way to ask for the plain order.

There is already a trace of the other behaviour. SetEntryLeagueDisplay is a private helper that shifts the list until the joined league's row fits inside the clip area. That only makes sense if the joined league stays at its own row. Init finishes with grid.Reposition and never reaches the helper, so the scrolling has no effect on what the player sees. The need is to make the two behaviours a real choice: either the joined panel is renamed, or it keeps its row and the list scrolls to it.

I make the choice a serialized bool on the component, keepLeagueOrder, off by default. An optional argument on Init would also work, but it would move a layout decision into the calling scene script, which runs m_PanelBase.Init() with no arguments today. An inspector field leaves that call as it is and puts the setting beside the grid and panel it affects. A scene saved before the field exists takes the initial value false, so it keeps the renamed panel.

Inside the loop, the join branch now splits. With the option off, the name gets its underscore as before. With it on, the name is left alone and the loop index is remembered in joinRow. The names carry a zero-padded index, so name order is index order and the index is also the row. I keep the first match only, so if two leagues ever report being joined, the list opens at the upper one.

The helper currently asks the colosseum manager for the joined league and uses its DisplayIndex. I prefer the row that Init has just found. DisplayIndex probably agrees with the loop index, but nothing in the helper guarantees it, and a mismatch would scroll to the wrong league. Taking the row as a parameter also means the same test that decides the naming decides the scrolling, and it works for any league base object without needing a ColosseumLeagueInfo.

The present arithmetic stops as soon as the joined row touches the bottom of the clip area. That hides the league that follows, which is half the reason for keeping the order. So I aim for the bottom edge of the next row instead, limited to the last row of the list. Take a clip height of 400, a cell height of 100 at scale 1, and the joined league at row 4 of 8. The present helper, given DisplayIndex 4, computes an entryOffset of 500 and a maxOffset of -100, so it would move the list by 100 and leave row 4 at the very bottom. The new lines take bottomRow 5, reach 600, and shift by 200, so rows 2 to 5 are in view.

The ends of the list need care. With the joined league at row 7 of 8, bottomRow stays 7, the reach is 800 and the shift is 400, so the list stops exactly at its last row with no empty space under it. At row 2 the reach is 400, the shift is 0, and the helper returns without touching anything. If no league is joined, joinRow stays at -1 and the helper is not called at all, which also covers a list with no panels.

Aiming one row further creates a new risk: in a clip area lower than two rows, the joined league itself could be pushed off the top. With a clip height of 150 and row 4 of 8, the raw shift would be 450 and would cut off half of that row. I therefore cap the shift at entryRow times the cell height, 400 here, which puts row 4 flush with the top and lets the following one show as far as it can.

I also change how the clip range follows the move. At present its y is set to minus the transform's local y, which only holds the clip area still on screen if the two summed to zero beforehand. With a local y of 0 and a clip y of -50, a shift of 100 would give a clip y of -100, so the visible window would jump up by 50. Subtracting the shift from the existing y gives -150, and the sum stays at -50 wherever the window was placed. When the sum starts at zero, both forms give the same result.

The order of steps matters at the end of Init. The reset of the draggable panel brings the list back to its top, so the scroll has to come after it, and I place it after the grid is repositioned as well. The calculation uses only the clip height, the cell height, the grid's scale and the row numbers, never the positions of the children, so it does not depend on whether the grid lays them out at once or a little later.

Two things still have to be checked elsewhere. Other code might look for the underscored object name, though that seems unlikely, and it would matter only in scenes that turn the option on. If a scroll bar is attached to the list, it probably refreshes on the next drag rather than at once, so its first position deserves a look in such a scene.

A test should pin down the default first: with the option off, the joined panel's name starts with an underscore and the list is not shifted. With it on, the name has no prefix, and shifts of 200, 400 and 0 come out for rows 4, 7 and 2 of 8 with the sizes above. The 150 clip should give 400 for row 4. One more case should start from a clip centre that is not the negative of the local position and check that their sum is the same before and after.

@@ -2,6 +2,8 @@
  * Builds and drives the scrolling list of colosseum league panels. Init creates one panel per
  * league from a prefab, picking the league count and data from the tutorial or the colosseum
  * manager. Card battle mode creates none. Each panel's events are routed to SceneColosseum.
+ * The joined league's panel is renamed so that the sorted grid moves it. With keepLeagueOrder set
+ * in the inspector it stays at its own row instead, and the list opens scrolled to it.
  * EntryLeague hides every panel except the chosen one and animates it. isScaling stays true from
  * EntryLeague until the panel's DidScaling event, which blocks controller input meanwhile.
  */
@@ -9,6 +11,11 @@
 
 public class ColosseumPanelRoot : MonoBehaviour
 {
+	// Off: the joined league is taken out of index order by its name prefix.
+	// On: every league stays in index order and the list opens scrolled to the joined one.
+	[SerializeField]
+	private bool keepLeagueOrder = false;
+
 	public bool isScaling { get; private set; }
 
 	//-------------------------------------------------
@@ -41,6 +48,9 @@
 		GameObject panelObject  = null;
 		UIColosseumLeaguePnl leaguePanelScript = null;
 		
+		// Row of the joined league when the order is kept, -1 while there is none to scroll to.
+		int joinRow = -1;
+
 		//リーグ数分
 		for(int i=0;i<leagueNum;i++) 
 		{
@@ -63,9 +73,17 @@
 
 			if ( leagueInfo != null && leagueInfo.IsJoin () )
 			{
-				// The joined league gets a "_" prefix, which changes where the sorted grid places
-				// it.
-				panelObject.name = "_" + panelObject.name;
+				if ( keepLeagueOrder )
+				{
+					// The zero-padded names sort in index order, so the index is also the row.
+					if ( joinRow < 0 ) joinRow = i;
+				}
+				else
+				{
+					// The joined league gets a "_" prefix, which changes where the sorted grid
+					// places it.
+					panelObject.name = "_" + panelObject.name;
+				}
 			}
 			
 			leaguePanelScript.Init ( i, grid.gameObject, leagueInfo, null );
@@ -81,32 +99,39 @@
 		grid.sorted		= true;
 		grid.Reposition();
 
+		// ResetPosition above brings the list back to its top, so the scroll has to come last.
+		if ( joinRow >= 0 )
+			SetEntryLeagueDisplay ( grid, joinRow, leagueNum );
+
 	}
 
 	//-------------------------------------------------
 	// SetEntryLeagueDisplay
-	//-------------------------------------------------
-	private void SetEntryLeagueDisplay()
-	{
-		ColosseumLeagueInfo leagueInfo	= GameMng.Inst.ColosseumMng.GetJoinLeagueInfo ();
-		if ( leagueInfo == null ) return;
-
-		UIGrid grid						= GetComponentInChildren<UIGrid>();
+	// 引数：グリッド、参加中リーグの行、リーグの総数
+	//-------------------------------------------------
+	private void SetEntryLeagueDisplay( UIGrid grid, int entryRow, int rowNum )
+	{
 		UIPanel myPanel					= GetComponent<UIPanel>();
 
-		// Moves the list so the joined league's row fits inside the clip area. For example, with
-		// clip height 400, cell height 100 at scale 1 and DisplayIndex 4: entryOffset is 500 and
-		// maxOffset is -100. The list then shifts by 100 and the clip centre moves by the same
-		// amount to stay in place on screen.
+		// Moves the list so the joined league's row and the one after it fit inside the clip
+		// area. For example, with clip height 400, cell height 100 at scale 1 and entryRow 4 of
+		// 8: bottomRow is 5, its lower edge is at 600 and the list shifts by 200.
 		float maxClipY					= myPanel.clipRange.w;
 		float cellOffset				= grid.cellHeight	* grid.transform.localScale.y;
-		float entryOffset				= ( leagueInfo.DisplayIndex + 1 ) * cellOffset;
-
-		float maxOffset					= maxClipY - entryOffset;
-		if ( maxOffset >= 0 ) return;
-		
-		transform.localPosition			+= new Vector3 ( 0f, -maxOffset, 0f );
-		myPanel.clipRange				= new Vector4( myPanel.clipRange.x, -transform.localPosition.y, myPanel.clipRange.z, myPanel.clipRange.w ); 
+		// The last league has no row after it.
+		int bottomRow					= Mathf.Min ( entryRow + 1, rowNum - 1 );
+
+		float shift						= ( bottomRow + 1 ) * cellOffset - maxClipY;
+		if ( shift <= 0f ) return;
+
+		// When the clip area is lower than two rows, stop with the joined row at the top.
+		shift							= Mathf.Min ( shift, entryRow * cellOffset );
+
+		// The clip centre moves by the same amount the other way to stay in place on screen.
+		transform.localPosition			+= new Vector3 ( 0f, shift, 0f );
+		Vector4 clipRange				= myPanel.clipRange;
+		clipRange.y						-= shift;
+		myPanel.clipRange				= clipRange;
 	}
 
 	//-------------------------------------------------
